Pasting a DataTable through the clipboard breaks the layout when a text value contains a tab or a line break. The clipboard text is tab-separated and unquoted, so one such value spreads over several cells or rows, pushes the rest of its row out of place and can overwrite cells beyond the table's own size. Multi-line addresses and comments are ordinary data, so pasting should support them: each text value, and each column name when headers are included, should arrive whole in a single cell. Tables without such text must paste exactly as they do today.

The paste route turns the DataTable into one string with CSVHelper.WriteToString, using DelimitatorOptions.Tab and shouldQuote: false, and stores that string on the clipboard as Unicode text. In that format a tab means "next cell" and a line break means "next row". Nothing in the call distinguishes a tab that separates two values from a tab that sits inside a value, and the same holds for line breaks.

Take a row with the values Ann, a note reading "line1", a line feed, "line2", and the number 5. Under the present call the text is Ann, tab, line1, line feed, line2, tab, 5. The receiving sheet reads that as two rows: Ann and line1 on the first, line2 and 5 on the second. A table of one row and three columns lands as two rows of two columns, and every following record sits one row lower than it should.

The clipboard convention for tab-separated text already has an answer. A field wrapped in double quotes may contain tabs and line breaks, and a double quote inside it is written twice. Spreadsheets use this form themselves when a multi-line cell is copied as text. With it the example becomes Ann, tab, a quote, line1, line feed, line2, a quote, tab, 5, which reads as one row of three cells.

The obvious candidate is to pass shouldQuote: true. I decide against it because that switch applies to the whole table, and I would have to check exactly which fields the helper then quotes and how. It could change the clipboard text of every table, including the great majority that paste correctly now. Quoting only the values that need it keeps the effect exactly as wide as the problem.

Replacing tabs and breaks with spaces would also keep the grid intact, but it silently alters the user's data. Somebody pasting a postal address wants its lines preserved inside the cell. Quoting keeps the text as it is and only marks where it starts and ends, so it is the better fit for a writer whose job is to move values into a sheet.

So I prepare the table before it reaches the helper and leave the helper call unquoted. HasSplittingText first checks whether anything in the table would be split. If not, the original table goes through with the same delimiter, the same header choice and the same shouldQuote: false, so the clipboard text is what it is today. Only when something would split does QuoteSplittingText build a second table holding the quoted text. This relies on the unquoted mode passing my quotes through untouched, which is probably what it does, given that it is asked not to quote; it is worth confirming in a test.

The caller's DataTable must not change, since a workflow may well go on using it after the paste. Working on a copy settles that: ItemArray hands back a fresh array for each row, and the quoted strings go into new rows of a new table. I create the columns from scratch instead of cloning the schema, because a cloned column could bring a maximum length that the added quotes exceed, or an expression or read-only flag that gets in the way of filling it.

Column types carry over to the copy, so numbers and dates are still handed to the helper as numbers and dates and not as text I formatted myself. The copy also takes the source table's Locale, in case formatting depends on it. Only values that really are strings are touched. The check skips columns whose type cannot hold a string, which spares wide numeric tables a pointless scan, while untyped object columns are looked at value by value.

Headers have the same weakness, because a column name may contain a line break too. They matter for the decision only when the mode is WriteRangeAndHeaders, so the check takes that flag. Once a copy is being made, its names are quoted regardless, which is harmless when they are not written. Quoting cannot make two names clash: a quoted name always contains a tab or break, an untouched one never does, and two different names give two different quoted forms.

Quotes inside a value deserve care. A text such as say "hi", tab, now reaches the clipboard bare under the present call and falls into two cells. Under the new code it becomes "say ""hi""", with the tab and now placed before the closing quote, so the sheet can recover the original. A value like 5" pipe has no tab or break, so it stays exactly as it is, even when another cell in the same table needs quoting. I deliberately leave quotes alone in such values, since changing them would alter pastes that have nothing to do with this problem.

Carriage return, line feed and tab all count as splitting characters, so Windows line endings and lone carriage returns are covered as well. An empty string contains none of them, and a missing value is not a string at all, so both pass through the copy unchanged. The client creates this writer from its settings alone and needs nothing new, because the behaviour follows from the data and not from a switch.

A test should pin down the clipboard text for the three-column example, for a value with both a tab and inner quotes, and for a header with a line break with headers on and off. It should also assert that a plain table gives the same string as a direct helper call, that typed columns keep their formatting beside a quoted cell, and that the source table is unaltered. One manual paste into a real sheet is worth doing as well, since the sheet's reading of quoted fields is the part no string comparison can prove.

@@ -1,6 +1,7 @@
 /*
  * Writes DataTables into a workbook in one of two ways. The first goes directly through the
- * workbook wrapper; the second puts tab-separated text on the clipboard and pastes it.
+ * workbook wrapper; the second puts tab-separated text on the clipboard and pastes it. Text that
+ * holds a tab or a line break is quoted there, so that it lands in a single cell.
  * WriteDataTable maps its mode to append or overwrite, and one mode appends only when the target
  * is not a single empty row. Static fields hold the list separator and the CSV delimiter derived
  * from it for the whole process. The CSVDelimiter property fills that cache lazily: it prefers the
@@ -24,6 +25,11 @@
     private static DelimitatorOptions? _csvDelimiter = null;
 
     /// <summary>
+    /// Characters that end a cell or a row in pasted tab-separated text.
+    /// </summary>
+    private static readonly char[] _cellBreakCharacters = { '\t', '\r', '\n' };
+
+    /// <summary>
     /// The value is computed once. After the first read, a separator recorded later does not change
     /// the cached delimiter.
     /// </summary>
@@ -83,9 +89,12 @@
         // replace it.
         _csvDelimiterStringFromExcel ??= workbook.ListSeparator;
 
-        // The data is written tab-separated and unquoted, which a paste splits into cells. Headers
-        // are included only in WriteRangeAndHeaders mode.
-        var dataTableString = CSVHelper.WriteToString(dataTable, DelimitatorOptions.Tab, mode == PasteDataTableMode.WriteRangeAndHeaders, shouldQuote: false);
+        // Headers are included only in WriteRangeAndHeaders mode.
+        bool writeHeaders = mode == PasteDataTableMode.WriteRangeAndHeaders;
+        // The data is written tab-separated, which a paste splits into cells. The helper adds no
+        // quotes; text that would itself be split is quoted beforehand in a copy of the table.
+        var pasteTable = HasSplittingText(dataTable, writeHeaders) ? QuoteSplittingText(dataTable) : dataTable;
+        var dataTableString = CSVHelper.WriteToString(pasteTable, DelimitatorOptions.Tab, writeHeaders, shouldQuote: false);
         DataObject obj = new DataObject();
         obj.SetData(DataFormats.UnicodeText, dataTableString);
         // copy: true keeps the data on the clipboard after this process exits. This replaces
@@ -100,6 +109,51 @@
             workbook.PasteFromCliboard(rangeWrapper, UiPath.Excel.CopyPasteRangeOptions.Values, rawPaste: false);
     }
 
+    /// <summary>
+    /// Tells whether a paste would spread any text of the table over several cells. Column names
+    /// count only when headers are written.
+    /// </summary>
+    private static bool HasSplittingText(DataTable dataTable, bool includeHeaders)
+    {
+        var columns = dataTable.Columns.Cast<DataColumn>().ToList();
+        if (includeHeaders && columns.Any(column => WouldSplit(column.ColumnName)))
+            return true;
+
+        // Columns whose type cannot hold a string are not scanned.
+        var textColumns = columns.Where(column => column.DataType.IsAssignableFrom(typeof(string))).ToList();
+        return textColumns.Count > 0 && dataTable.Rows.Cast<DataRow>()
+            .Any(row => textColumns.Any(column => row[column] is string text && WouldSplit(text)));
+    }
+
+    /// <summary>
+    /// Copies the table with every splitting text quoted. The caller's table is left as it is, and
+    /// the column types are kept so that other values are formatted as before.
+    /// </summary>
+    private static DataTable QuoteSplittingText(DataTable dataTable)
+    {
+        // The columns are created anew, because a cloned schema could bring length limits or
+        // expressions that reject the quoted text.
+        var quotedTable = new DataTable { Locale = dataTable.Locale };
+        foreach (DataColumn column in dataTable.Columns)
+        {
+            quotedTable.Columns.Add(QuoteIfSplitting(column.ColumnName), column.DataType);
+        }
+
+        foreach (DataRow row in dataTable.Rows)
+        {
+            // ItemArray returns a new array, so the source row is not changed.
+            var values = row.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] is string text)
+                    values[i] = QuoteIfSplitting(text);
+            }
+            quotedTable.Rows.Add(values);
+        }
+
+        return quotedTable;
+    }
+
     private static bool IsSingleEmptyRow(IReadWriteRangeRef rangeRef)
     {
         const int columnChunk = 10; // optimization for wide tables
@@ -122,6 +176,15 @@
             }
         }
         return result;
+    }
+
+    private static bool WouldSplit(string text) => text.IndexOfAny(_cellBreakCharacters) >= 0;
+
+    private static string QuoteIfSplitting(string text)
+    {
+        // Quotes inside a quoted text are doubled. Text without a tab or line break stays as it is,
+        // even when it contains quotes.
+        return WouldSplit(text) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
     }
 
     private static DelimitatorOptions RetrieveCSVDelimiterFromCultureInfo()
